In the add-attachments popup, picks only count in the folder currently on screen. Someone who selects an item at the root, opens a folder and selects two more gets only those two attached, and the button label says two. Going back is worse: the folder's picks are lost, and so are any made earlier in the list being returned to.

Picks should last while the user browses. The Add button's state, its count and the returned items should cover every folder visited, and reopening a folder should show its earlier picks. Closing without adding still returns nothing.

The popup is a small folder browser built on a stack of frames, and the selection currently belongs to whichever frame is on top. SomethingSelected, AddCommandText and OnAddCommand all start from AllCurrentItems, so anything picked further down the stack is ignored. The summaries say so plainly: selections are counted in the top frame only, and only those of the visible folder are returned. That is deliberate, but it makes picking several items awkward as soon as they live in different places.

PopFrame makes it stricter still. It pops the folder, which discards that folder's view models along with their IsSelected flags, and then walks the parent's items and sets IsSelected to false on each. So a pick survives neither in the folder being left nor in the one being returned to. The user can attach items from one folder per visit to the popup and no more.

An example shows the cost. Say the root holds note A, which is selected, and folder F, which holds B and C. The user opens F and selects both. Today the label is formatted with 2 and Add returns B and C, while A is dropped without a word. If the user presses Back first, B and C go with the popped frame, A is cleared, SomethingSelected is false and Add returns an empty list.

What I want for the same steps is a label formatted with 3 and a result of A, B and C, both inside F and after going back to the root. To get there, the count and the result must look past the top frame, and Back must stop throwing picks away. These two belong together: widening the count alone would still lose everything on Back, and keeping the flags alone would leave picks that nobody counts.

The frames still on the stack are easy, because their view models are alive and still carry their flags. The frames that have been popped are the real question. I could keep a flat list of the picked DTOs, but then a pick has no link to the folder it came from, and on reopening that folder I would have to search all of them. Worse, an item that has since disappeared from the folder would stay in the list with no row left to deselect it.

So I keep the popped frame itself, in a list called _leftFrames, and only when it has something selected. A frame already knows its Folder and its Items, so nothing new has to be modelled. Each pick then has one owner: a frame on the stack or a frame in that list. A single private property, AllSelectedItems, walks both, and the enabled state, the label and the Add result all read from it, so they cannot disagree with one another.

Reopening a folder needs care, because opening it probably loads its children again and builds fresh, unselected view models. I considered pushing the old frame back instead, which would keep the flags for free, but it would also show a stale list. Instead the new frame takes over the flags from the earlier one by comparing HomeItemId, and the earlier one is then dropped. An item that is no longer in the folder loses its pick at that point, which is right, since the user can see that it has gone.

The order of those steps matters. Setting IsSelected probably raises the label and the enabled state through the selection delegate, so the totals may be read halfway through the restore. If the new frame were already on the stack while the earlier one was still in the list, the same pick would briefly count twice. I therefore restore first, then remove the earlier frame, and only then push. PushFrame raises all the dependent properties at the end, so whatever the view reads last is the settled value.

PushFrame is the right home for the lookup, since it takes every new frame, including the root. The root frame has no Folder, so the lookup is skipped there. Frames in the list always come from PopFrame, and OnBackCommand only calls that when more than one frame is on the stack, so the root never lands in the list and its Folder is never dereferenced. The comment in OnBackCommand justifies the check by PopFrame peeking at the frame below; that reason goes away, so the comment has to give the one that remains, that the popup would have no list to show.

The order of the returned list deserves a decision too. Enumerating a Stack goes from top to bottom, which would put the deepest folder first. I reverse it so that the root's picks come first, followed by each open folder on the way down, and then the folders that were left, in the order they were left. When all picks are in the visible folder, the result is the same sequence as today.

Two overlaps are possible. A user may select a folder and also something inside it, and both are then returned. I leave that alone, because each is an explicit pick and dropping one would be guessing at intent. An item moved between folders while the popup is open could in theory be picked in both places and returned twice. That takes a change elsewhere in the middle of browsing, and I do not think it justifies extra bookkeeping here.

The category filter keeps its present relation to the selection: the file's opening comment says that it narrows what is shown but not what is counted or returned. That carries over naturally, since AllSelectedItems reads Items on the frames and not the filtered view. The count in the label matters more than before, because some picks may now sit in folders that are off screen, and the label is what tells the user that they still exist.

Callers notice one thing: the list handed to ClosePopupAsync may now hold items from several folders, where before they shared one parent. Its type is the same and it is still an empty list when nothing is selected. Code that opens the popup probably just appends what it receives, but it is worth checking that none of it assumes a common parent. The existing comments that describe the old rule, at the top of the file and on the selection members, have to be rewritten along with the behaviour.

A test should pin down the example above: A at the root plus B and C in F give a count of 3 inside F, the same count after Back, and A, B, C from Add in that order. It should then reopen F, find B and C selected with the count still at 3, deselect B and expect 2 both there and after another Back. A last case has F reopened without C in its children, where the count must fall to 2. The children probably come from a static service call, so such a test may need a seam that I would not introduce here.

@@ -2,9 +2,10 @@
  * Lets the user browse linkable home items folder by folder, pick several of them and return the
  * picked DTOs through the popup helper. Navigation is a stack of frames: InitializeAsync pushes
  * the root frame, tapping a folder pushes a frame of its children, and Back pops one. The top
- * frame alone feeds Items, the selection count and the Add result. Items already in
- * currentAttachments are left out of every frame. A category filter narrows what Items shows, but
- * not what is counted or returned.
+ * frame alone feeds Items, while the selection count and the Add result cover every folder in
+ * which something is picked, whether it is still on the stack or was left with Back. Items already
+ * in currentAttachments are left out of every frame. A category filter narrows what Items shows,
+ * but not what is counted or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,36 @@
             public HomeItemDTO Folder { get; }
 
             public List<FolderItemViewModel> Items { get; }
+
+            public IEnumerable<FolderItemViewModel> SelectedItems => this.Items.Where(item => item.IsSelected);
+
+            /// <summary>
+            /// Selects the items that were selected in an earlier frame of the same folder. The
+            /// two frames hold different view models, so items are matched by HomeItemId; a pick
+            /// whose item is no longer in the folder is not carried over.
+            /// </summary>
+            public void RestoreSelection(Frame earlier)
+            {
+                var picked = earlier.SelectedItems.Select(item => item.GetDto()).ToList();
+                foreach (var item in this.Items)
+                {
+                    var dto = item.GetDto();
+                    if (picked.Any(p => p.HomeItemId == dto.HomeItemId))
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+            }
         }
 
         private readonly Stack<Frame> _frames;
+
+        /// <summary>
+        /// Frames that were popped with Back while something in them was selected. A folder that is
+        /// opened again takes its picks over from here, so each pick lives either in this list or
+        /// on the stack, never in both.
+        /// </summary>
+        private readonly List<Frame> _leftFrames = new List<Frame>();
 
         private readonly IEnumerable<HomeItemDTO> _currentAttachments;
 
@@ -122,17 +150,26 @@
         public MultiSelectionDelegate MultiSelection { get; }
 
         /// <summary>
-        /// This and AddCommandText count selections in the top frame only, including items the
-        /// current filter hides.
-        /// </summary>
-        public bool SomethingSelected => this.AllCurrentItems.Any(item => item.IsSelected);
-
-        /// <summary>
-        /// Three selected items, for example, give the one-or-more text formatted with 3; with none
-        /// selected the plain attach text is used.
+        /// The picks of all folders: first those on the stack from the root down (a stack
+        /// enumerates from the top, hence Reverse), then those of the folders left with Back.
+        /// </summary>
+        private IEnumerable<FolderItemViewModel> AllSelectedItems => _frames
+            .Reverse()
+            .Concat(_leftFrames)
+            .SelectMany(frame => frame.SelectedItems);
+
+        /// <summary>
+        /// This and AddCommandText count selections in every folder, including items that are off
+        /// screen or that the current filter hides.
+        /// </summary>
+        public bool SomethingSelected => this.AllSelectedItems.Any();
+
+        /// <summary>
+        /// Three selected items, for example, give the one-or-more text formatted with 3, even if
+        /// they are spread over several folders; with none selected the plain attach text is used.
         /// </summary>
         public string AddCommandText => this.SomethingSelected
-            ? string.Format(AppResources.AddAttachmentsPopupPageAttachOneOrMore, this.AllCurrentItems.Count(item => item.IsSelected))
+            ? string.Format(AppResources.AddAttachmentsPopupPageAttachOneOrMore, this.AllSelectedItems.Count())
             : AppResources.AddAttachmentsPopupPageAttach;
 
         /// <summary>
@@ -209,13 +246,12 @@
         }
 
         /// <summary>
-        /// Only the selected items of the visible folder are returned, converted back to DTOs; with
-        /// nothing selected the list is empty.
+        /// The selected items of all folders are returned, converted back to DTOs; with nothing
+        /// selected the list is empty.
         /// </summary>
         private async Task OnAddCommand()
         {
-            var result = this.AllCurrentItems
-                .Where(item => item.IsSelected)
+            var result = this.AllSelectedItems
                 .Select(item => item.GetDto())
                 .ToList();
             await this.PopupHelper.ClosePopupAsync(result);
@@ -229,8 +265,7 @@
 
         private void OnBackCommand()
         {
-            // The root frame is never popped; PopFrame peeks at the frame below, and that would
-            // throw on an empty stack.
+            // The root frame is never popped; without it the popup would have no list to show.
             if (this._frames.Count > 1)
             {
                 this.PopFrame();
@@ -278,22 +313,32 @@
 
         private void PushFrame(Frame frame)
         {
+            // A folder that was left with picks gets them back. They are restored before the new
+            // frame is on the stack, so no pick is counted twice on the way. The root frame has no
+            // Folder and is never left.
+            var earlier = frame.Folder == null
+                ? null
+                : _leftFrames.Find(left => left.Folder.HomeItemId == frame.Folder.HomeItemId);
+            if (earlier != null)
+            {
+                frame.RestoreSelection(earlier);
+                _leftFrames.Remove(earlier);
+            }
             _frames.Push(frame);
-            // Every property derived from the top frame is raised, since the visible list, title,
-            // root state and selection count all change together.
+            // The visible list, title and root state change with the top frame. The selection count
+            // can change too, when a picked item is no longer in the folder being reopened.
             RaisePropertiesChanged(nameof(Items), nameof(IsRootFolder), nameof(ShowFilters), nameof(Title),
                 nameof(SomethingSelected), nameof(AddCommandText));
         }
 
         private Frame PopFrame()
         {
-            // Selections in the popped folder are dropped with it, and those in the folder being
-            // returned to are cleared, so the count starts again at zero.
+            // A popped folder with picks is kept aside, so they still count and come back when the
+            // folder is opened again. The folder being returned to keeps its own selection.
             var result = _frames.Pop();
-            var parent = _frames.Peek();
-            foreach (FolderItemViewModel item in parent.Items)
-            {
-                item.IsSelected = false;
+            if (result.SelectedItems.Any())
+            {
+                _leftFrames.Add(result);
             }
             RaisePropertiesChanged(nameof(Items), nameof(IsRootFolder), nameof(ShowFilters), nameof(Title),
                 nameof(SomethingSelected), nameof(AddCommandText));
